A roster has no notion of how many members its lobby can hold. Every new name is accepted, so a lobby meant for a handful of players can list more than it has places for, and a screen cannot tell how much room is left. Let whoever builds a roster state an optional maximum of at least one, refusing lower values. Once the roster is full, new members should be turned away with a warning, and callers should be able to ask about the limit and the remaining room. Copies must keep the limit. Rosters built without one must behave as they do today.

The only thing that makes AddMember turn an entry away today is a name that is already present. Any other entry falls through to Array.Resize, which makes the array one longer, puts the entry in the last slot and sorts. No number is consulted on the way, so the roster grows for as long as someone calls it.

The cause is that the roster is never told its size. The constructor for a real lobby takes a lobby id and an owner, starts with an empty array and sets refreshed to true. The fields hold an owner, the entries and that flag, and none of them says how many people the lobby is for. A caller who knows the number has to keep it elsewhere and compare it by hand before each addition.

That comparison belongs here, because the roster is what decides whether a name joins the list. AddMember already has a way of declining an entry: it writes a warning and returns. A full roster is the same kind of refusal, so I give it the same treatment with its own text. Throwing instead would make a late joiner an exception for code that today adds members in a plain loop, and I see no gain in that.

I set the limit at construction and keep it readonly. A setter would raise the question of what happens when the limit drops below the number of members already present: drop someone, refuse the change, or carry an overfull roster. Nothing here suggests an answer, and a lobby's size is probably known when the roster is built. With a fixed limit and a single method that grows the array, the count cannot pass the limit.

For a roster without a limit I use a named constant equal to int.MaxValue. The obvious alternative is zero or minus one, but then each question about room needs a special branch, and a caller who computes zero by mistake gets an unlimited lobby. With the maximum integer the same subtraction and comparison serve both cases, and HasCapacityLimit tells them apart for anyone who wants to display the number.

The existing two-argument constructor stays and passes that constant to the new three-argument one. I know that the platoon request builds its roster from an id and a leader and then adds members one after another; that code compiles as it stands and meets no limit. A capacity below one is refused with an ArgumentOutOfRangeException, since a lobby that can hold nobody is surely a mistake in the caller.

Take a lobby for two players that holds Ada and Bo, and let Cy arrive. Under the present lines Cy matches neither name, the array goes from two entries to three, and Cy is sorted in. Under the new lines, with a capacity of 2, FreeSlots gives 2 minus 2, which is 0, so IsFull is true, the warning is written and the array keeps its two entries. Built with only an id and an owner, the same roster still takes Cy as the third entry.

The order of the two refusals matters. If Bo is added again to that full roster, the name check comes first and the existing warning about the participant being there already is what appears. That is the more accurate message, because Bo is in the lobby and lack of room is not the reason for declining. I therefore place the capacity check after the loop over names and just before the array grows.

Callers also need to ask before they act. FreeSlots gives the number of places left, IsFull answers the common question, and HasRoomFor takes a number of newcomers, which suits players who want to join together: with one place left, a pair can be told no before half of it has been let in. HasRoomFor compares the number with the free places rather than adding it to the count, so a large argument cannot overflow.

AddMember keeps its void return type. Returning a bool would tell the caller about a refusal directly, but it would also invite the question of which refusal it was, and the duplicate case has never reported anything beyond the log. Checking IsFull beforehand gives the answer without altering the signature that existing code uses.

Clone needs attention, because it builds its copy through the constructor with only the lobby id and the owner. Left like that, the copy of a roster limited to 2 would have no limit and would accept a third member that the source refuses. Passing Capacity() along fixes this. The entries are then added back through AddMember, and since the source never holds more than its limit, the copy has room for all of them.

The parameterless constructor leaves the entry array null, and the header says that Count treats this as empty. The new field is initialised to the unlimited value where it is declared, so such a roster reports no limit, is not full and has int.MaxValue free slots. AddMember on it fails as it does now, because the loop over the names reads the length of the null array before any capacity check. I leave that alone, since it has nothing to do with size.

Two comments become wrong and have to follow. The header says that the refreshed flag is set only by the two-argument constructor, and the remark in IsOwnedByCurrentUser says that any roster not built by that constructor counts as owned. With a third constructor that also sets refreshed, a limited roster would be described as always owned, although its owner is compared with the signed-in user. Both now speak of the parameterless constructor or of those that take an id and an owner. The summary on AddMember gains the second refusal.

Tests should pin down the boundary: with a capacity of 2, the second member is accepted, the third is ignored and FreeSlots ends at 0. Re-adding a present name to a full roster should leave it unchanged, and removing a member should let a new one in. A clone should report the same capacity and refuse at the same point. A capacity of 0 should throw and 1 should work. Finally, a roster built with just an id and an owner should report no limit, and with three members should have 2147483644 free slots.

@@ -1,10 +1,11 @@
 /*
  * Keeps a lobby roster: an id, an owner name and an array of queue entries kept sorted and unique
  * by name. Members are added, removed, searched and counted by name, and ownership is checked
- * against the signed-in user. The refreshed flag, set only by the two-argument constructor, drives
- * both the ownership check and whether Clone copies or returns the same instance. The
- * parameterless constructor leaves the entry array null, which Count and ContainsMember treat as
- * empty.
+ * against the signed-in user. A roster can be given a capacity, beyond which AddMember turns new
+ * members away; without one it takes any number. The refreshed flag, set by the constructors that
+ * take a lobby id and an owner, drives both the ownership check and whether Clone copies or
+ * returns the same instance. The parameterless constructor leaves the entry array null, which
+ * Count and ContainsMember treat as empty.
  */
 using System;
 using Utility;
@@ -20,9 +21,26 @@
 		this.m_LobbyId = Authentication.User.Instance().Username;
 	}
 
+	/// <summary>
+	/// Builds an empty roster that takes any number of members.
+	/// </summary>
 	public RosterList(string lobbyId, string owner)
-	{
+		: this(lobbyId, owner, NoCapacityLimit)
+	{
+	}
+
+	/// <summary>
+	/// Builds an empty roster that takes at most the given number of members. Throws when the
+	/// capacity is below one.
+	/// </summary>
+	public RosterList(string lobbyId, string owner, int capacity)
+	{
+		if (capacity < 1)
+		{
+			throw new ArgumentOutOfRangeException("capacity", capacity, "A roster needs room for at least one participant");
+		}
 		this.m_LobbyId = lobbyId;
+		this.m_Capacity = capacity;
 		this.m_Owner = owner;
 		this.m_Participants = new PlayerQueueEntry[0];
 		this.refreshed = true;
@@ -74,8 +92,48 @@
 	}
 
 	/// <summary>
-	/// Ignores an entry whose name is already present, with a warning. Otherwise it grows the array
-	/// by one and re-sorts it using the entries' own ordering.
+	/// Returns the most members this roster takes, or NoCapacityLimit when it takes any number.
+	/// </summary>
+	public int Capacity()
+	{
+		return this.m_Capacity;
+	}
+
+	public bool HasCapacityLimit()
+	{
+		return this.m_Capacity != NoCapacityLimit;
+	}
+
+	/// <summary>
+	/// Returns how many more members fit. Without a limit the number is huge and means nothing to a
+	/// player, so check HasCapacityLimit before displaying it.
+	/// </summary>
+	public int FreeSlots()
+	{
+		return this.m_Capacity - this.Count();
+	}
+
+	/// <summary>
+	/// Always false for a roster without a limit.
+	/// </summary>
+	public bool IsFull()
+	{
+		return this.FreeSlots() <= 0;
+	}
+
+	/// <summary>
+	/// Tells whether a group of the given size can join together. Only players who are not in the
+	/// roster yet should be counted.
+	/// </summary>
+	public bool HasRoomFor(int newcomers)
+	{
+		return newcomers <= this.FreeSlots();
+	}
+
+	/// <summary>
+	/// Ignores an entry whose name is already present, and any new entry once the roster is full,
+	/// with a warning in both cases. Otherwise it grows the array by one and re-sorts it using the
+	/// entries' own ordering.
 	/// </summary>
 	public void AddMember(PlayerQueueEntry participant)
 	{
@@ -87,6 +145,11 @@
 				Utility.Console.LogWarning("Already has such a participant");
 				return;
 			}
+		}
+		if (this.IsFull())
+		{
+			Utility.Console.LogWarning("Roster is full, ignoring the participant");
+			return;
 		}
 		Array.Resize<PlayerQueueEntry>(ref this.m_Participants, this.Entries().Length + 1);
 		this.Entries()[this.Entries().Length - 1] = participant;
@@ -148,7 +211,8 @@
 		object result;
 		if (this.IsNew())
 		{
-			RosterList lobbyData = new RosterList(this.OwnerName(), this.Name());
+			// The capacity goes along, so the copy fills up at the same point as this roster.
+			RosterList lobbyData = new RosterList(this.OwnerName(), this.Name(), this.Capacity());
 			if (this.Entries() != null)
 			{
 				foreach (PlayerQueueEntry participant in this.Entries())
@@ -205,7 +269,7 @@
 
 	public bool IsOwnedByCurrentUser()
 	{
-		// Any roster not built by the two-argument constructor counts as owned. Otherwise the
+		// Any roster built by the parameterless constructor counts as owned. Otherwise the
 		// owner is compared to the signed-in user's name, ignoring case under current-culture
 		// rules.
 		return !this.IsNew() || this.m_Owner.Equals(Authentication.User.Instance().Username, StringComparison.CurrentCultureIgnoreCase);
@@ -252,5 +316,12 @@
 
 	PlayerQueueEntry[] m_Participants;
 
+	/// <summary>
+	/// The capacity of a roster that takes any number of members.
+	/// </summary>
+	public const int NoCapacityLimit = int.MaxValue;
+
+	readonly int m_Capacity = NoCapacityLimit;
+
 	bool refreshed;
 }
